The level-gating test is named for "no enemy before level 3 and no tank before level 4", but it only runs at level 3. Nothing checks that enemies stay away below level 3. Nothing pins that tanks really start at level 4 rather than at whatever level the shared setup happens to use. The name promises both edges, and the tests should cover both.

The level-gating test sets `level.levelNumber = 3`, lays out enemy and tank points at 20 and 40, and builds both spawners. After two seconds it expects three enemies, no tanks and a tank `eneCount` of 0. That covers the enemy side from above (enemies do appear at 3) and the tank side from below (no tanks at 3). The other two sides of the gate are not exercised. No test runs at a level under 3, so an enemy spawner that ignored the level entirely would still pass.

On the tank side, `TankWavesComeFromTheLevelsTankCountsAndWait` never sets `levelNumber`. It relies on whatever level the `GameplayScene.GameManager(4)` setup leaves in `currentLevel`. That level is probably 4 or higher, since tanks do spawn there, but the test does not say so. A change to the shared setup could silently move the tank threshold test-free.

I want two sharpened cases, both resting on what the file already does. First, a new fact at level 2 that mirrors the level-3 test's layout: two enemy points and two tank points at 20 and 40, `Soldier("Enemy")` and `Soldier("Tank")`, `Seconds(2)`. Then it asserts that `Spawned("Enemy")` and `Spawned("Tank")` are both empty and that `tanks.eneCount` stays 0. Today the same layout at level 3 gives three enemy positions. At level 2 the expected result is an empty array for both tags. Because no navMove-bearing soldier should be cloned, no "Path(Clone)" should exist either, which is the same check the neighbouring test uses for the Plain prefabs. I also advance another 30 seconds and recheck emptiness. That way a delayed first wave cannot slip past the two-second check, much like the enemy-wave test waits 30 seconds to show no unrequested wave arrives.

Second, in the tank-wave test I set `level.levelNumber = 4` explicitly, next to the other level counts it already writes. Its assertions then state that tanks come at exactly level 4: `{ 20, 40 }` after 1.25 seconds, four after one respawn call. Together with the level-3 test this fixes the tank threshold at 4 from both sides. I prefer this to a separate level-4 fact because the tank-wave test already builds exactly the scenario needed. A duplicate would only repeat its first assertion.

I considered turning the level-3 test into a parameterised theory over levels. But the expected counts differ per level, and the existing asserts (three enemies, `eneCount` of 0) are worded for level 3, so separate facts read more clearly and drop nothing from the existing test. One point to keep in mind is that `eneCount` at level 2 is probably 0 for the same reason it is 0 at level 3. The tank spawner likely returns before counting anything when the level is below its threshold. The new assert pins exactly that.

@@ -116,6 +116,27 @@
     }
 
     [Fact]
+    public void NeitherEnemiesNorTanksComeAtLevel2()
+    {
+        // Level 2 is below both thresholds, so even with points and navMove soldiers in place
+        // neither spawner places anything or clones a path.
+        level.levelNumber = 2;
+        Points("Enemy spawn position", 20, 40);
+        Points("Tank spawn position", 20, 40);
+        GameplayScene.Enemies(player, Soldier("Enemy"), paths, 1);
+        TankSpawner tanks = GameplayScene.Tanks(player, Soldier("Tank"), paths, 1);
+        Seconds(2);
+        Assert.Empty(Spawned("Enemy"));
+        Assert.Empty(Spawned("Tank"));
+        Assert.Equal(0, tanks.eneCount);
+        Assert.Null(GameObject.Find("Path(Clone)"));
+        // No late first wave either, even after 30 more seconds.
+        Seconds(30);
+        Assert.Empty(Spawned("Enemy"));
+        Assert.Empty(Spawned("Tank"));
+    }
+
+    [Fact]
     public void NoEnemyBeforeLevel3AndNoTankBeforeLevel4()
     {
         level.levelNumber = 3;
@@ -134,6 +155,8 @@
     [Fact]
     public void TankWavesComeFromTheLevelsTankCountsAndWait()
     {
+        // Level 4 is the first level with tanks, so this test also pins that threshold from above.
+        level.levelNumber = 4;
         level.NumOfTanks = 4;
         level.NumOfInitialTanks = 2;
         level.TankSpawnWait = 5;
